When a hero grows while its property panel is in use, the base stats and growth values are simply overwritten. Nothing tells the player which numbers went up. Make any of those twelve whole numbers stand out in green while it is higher than it was when that hero was first opened in the panel, and keep it green through further refreshes of the same hero. Opening a different hero, or resetting the panel, starts the comparison afresh. Numbers that are equal or lower look as they do today, and the percentage stats stay unchanged.

UpdateHeroProperty takes each base stat and growth value from the hero, casts it to int and writes the result straight into its Text. It does this the same way on every open. OnOpenWindow replaces the stored hero with whatever arrives first in the arguments and never looks at the one it held before. So when the same hero comes back stronger, the old number is gone before anything can compare it with the new one. The player has to remember twelve numbers to notice a gain.

What is missing is a memory of where the hero started. I want one starting number per value Text, recorded the first time that Text is filled for the hero on view. Later fills compare against it. A dictionary keyed by Text holds this without adding twelve more fields beside the twelve widgets, and a missing key naturally means "first fill, record it".

The obvious alternative is to compare with the previous fill instead of the first one. That needs about as much state, but it is fragile: if two refreshes follow one level-up, the second finds nothing changed and wipes the green at once. Comparing with the starting number gives the same answer however often the panel is refilled. It also suits a player who levels several times in a row, because the mark then covers the whole gain.

For the mark itself I could set the Text's color. That would oblige me to remember the normal colour of every Text and put it back for the next hero. Wrapping the number in a rich text colour tag keeps the mark inside the string, so the next plain assignment removes it with no cleanup. The one risk is a Text with rich text switched off, which would print the tag literally. The helper therefore turns supportRichText on before it writes. For bare digits that setting makes no difference.

I limit this to the base stats and growth values, because they are shown as whole numbers. The comparison can then use exactly the int that is displayed. The percentage stats are formatted with "f1", so a small rise can leave the visible text the same, and a green 5.5% that was 5.5% before would only confuse. Marking those would need a rule about rounding as well, so their lines stay as they are.

Take a hero opened with Hp at 1234.9 and then refreshed with Hp at 1300.2. Today the Text reads "1234" and then "1300", both in the ordinary colour. With the new lines the first fill records 1234 and shows "1234". The second compares 1300 with 1234 and assigns "<color=#4CD94CFF>1300</color>", which the player sees as a green 1300. A third refresh at the same value stays green, because the starting number has not moved.

Now take Hp going from 1234.2 to 1234.9. Both casts give 1234, so the Text shows a plain "1234" both times, today and afterwards, which is right because the player sees no change. If Hp drops from 1234.9 to 1200, the result is a plain "1200". I do not colour losses: the need is to show growth, and a second colour would be a separate decision.

The starting numbers have to go when the hero changes, otherwise a strong hero opened after a weak one would light up everywhere. OnOpenWindow is the place for that, because it still holds the previous hero when the new one arrives. I read the argument into a local, clear the dictionary if it differs from the stored hero, and then store it. An argument that is not a C_HeroInFo becomes null, which also counts as different. The method still returns early in that case, and the next real hero records new starting numbers.

Reset should clear them too. It already puts the panel back to a blank state by hiding the icons and badges and dropping the selection, and a comparison that survived it would be a surprise. The hero window calls Reset on this panel, and I still have to check at what moment. If it did so between a level-up and the refill, the green would never appear there, although the numbers would still be correct.

The comparison of heroes uses the C_HeroInFo itself, so it relies on a refresh handing over the same object with updated values. That is probably how the hero data works, but it needs checking. If a level-up delivers a new object instead, the panel treats it as another hero and shows plain numbers, just as it does now. That is a harmless way to fail, and I prefer it to guessing at an identifier on the hero.

Nothing changes for callers. SetUiHero, ResetToggles, Reset and UpdateSkillCanPromote keep their signatures, and the arguments to an open keep their meaning. The second argument in particular still only decides whether the skill selection survives. I considered using it to tell a refresh from a fresh open, but it says nothing about whether the hero is the same one, so tying the highlight to it would give it a second meaning. The only difference outside this panel would be for code that reads those twelve Texts back, which would now find the colour tag in a raised number; I think that is unlikely.

A test should open a hero, raise Hp on the same object, open again and expect the tagged number, then open once more and expect it still tagged. It should also cover an equal value, a lower value and a rise only in the fraction, all of which must give bare digits. Then it should open a second hero with higher stats and expect no tags, and do the same for the first hero after Reset. One growth value such as HPTalent deserves the same check as Hp, and Dodge should keep its plain percentage text when it rises.

@@ -4,8 +4,10 @@
  * 3) plays a tween on whichever owner was registered, UI_Hero or else UI_Pokedex, and opens the
  * skill detail window with the stored hero and that index. The question button works the same way
  * for the property tips. OnInitWindow hands the current UI_Hero to the tips, so SetUiHero has to
- * run before initialization for the tips to receive it.
+ * run before initialization for the tips to receive it. Base stats and growth values that have
+ * risen since the hero on view was first opened are shown in green.
  */
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 
@@ -119,6 +121,17 @@
 	/// to null.
 	/// </summary>
 	C_HeroInFo info = null;
+
+	/// <summary>
+	/// Green rich text for a number above its starting value; {0} is the number.
+	/// </summary>
+	const string RaisedFormat = "<color=#4CD94CFF>{0}</color>";
+
+	/// <summary>
+	/// Number each base stat and growth Text showed when the hero on view was first opened. Emptied
+	/// when another hero is opened and by Reset, so the next fill records new starting numbers.
+	/// </summary>
+	Dictionary<Text, int> _startNumbers = new Dictionary<Text, int>();
 
 	/// <summary>
 	/// When this is set, clicks and skill selection tween on this UI_Hero; when it is null they
@@ -280,7 +293,16 @@
 
 		// as yields null for anything that is not a C_HeroInFo. The method then returns with info
 		// cleared and the old values still showing.
-		info = objects[0] as C_HeroInFo;
+		C_HeroInFo opened = objects[0] as C_HeroInFo;
+
+		// Another hero is compared with its own starting numbers, not with those of the hero shown
+		// before it.
+		if (opened != info)
+		{
+			_startNumbers.Clear();
+		}
+
+		info = opened;
 
 		if (info == null)
 		{
@@ -328,11 +350,14 @@
 
 	/// <summary>
 	/// Hides every icon and badge and clears the selection. The loops read the arrays assigned in
-	/// OnInitWindow, so InitWindow is called before them.
+	/// OnInitWindow, so InitWindow is called before them. The starting numbers are forgotten too, so
+	/// the next open shows no number as raised.
 	/// </summary>
 	public void Reset()
 	{
 		InitWindow();
+
+		_startNumbers.Clear();
 
 		for (int i = 0; i < image_skillArrary.Length; i++)
 		{
@@ -368,19 +393,19 @@
 	void UpdateHeroProperty(C_HeroInFo info)
 	{
 
-		text__hp_num.text =((int)info.Hp).ToString();
-		text__atk_num.text =((int)info.Atk).ToString();
-		text__def_num.text =((int)info.Def).ToString();
-		text__matk_num.text =((int)info.Matk).ToString();
-		text__mdef_num.text =((int)info.Mdef).ToString();
-		text__speed_num.text =((int)info.Speed).ToString();
-
-		text__hpgrouth_num.text =((int)info.HPTalent).ToString();
-		text__atkgrouth_num.text =((int)info.AtkTalent).ToString();
-		text__defgrouth_num.text =((int)info.DefTalent).ToString();
-		text__matkgrouth_num.text = ((int)info.MatkTalent).ToString();
-		text__mdefgrouth_num.text =((int)info.MdefTalent).ToString();
-		text__speedgrouth_num.text =((int)info.SpeedTalent).ToString();
+		ShowNumber(text__hp_num, (int)info.Hp);
+		ShowNumber(text__atk_num, (int)info.Atk);
+		ShowNumber(text__def_num, (int)info.Def);
+		ShowNumber(text__matk_num, (int)info.Matk);
+		ShowNumber(text__mdef_num, (int)info.Mdef);
+		ShowNumber(text__speed_num, (int)info.Speed);
+
+		ShowNumber(text__hpgrouth_num, (int)info.HPTalent);
+		ShowNumber(text__atkgrouth_num, (int)info.AtkTalent);
+		ShowNumber(text__defgrouth_num, (int)info.DefTalent);
+		ShowNumber(text__matkgrouth_num, (int)info.MatkTalent);
+		ShowNumber(text__mdefgrouth_num, (int)info.MdefTalent);
+		ShowNumber(text__speedgrouth_num, (int)info.SpeedTalent);
 
 		text__dodge_num.text =(info.Dodge / 1000f).ToString("f1") + "%";
 		text__hit_num.text =(info.Hit / 1000f).ToString("f1") + "%";
@@ -397,6 +422,25 @@
 		text__finaldamagered_num.text =(info.FinalDamageRed / 1000f).ToString("f1") + "%";
 		text__damageabsorb_num.text =(info.DamageAbsorb / 1000f).ToString("f1") + "%";
 		text__damagebounce_num.text =(info.DamageBounce / 1000f).ToString("f1") + "%";
+	}
+
+	/// <summary>
+	/// Writes a whole number, in green while it is above the number this Text started with for the
+	/// hero on view. The first call after _startNumbers was emptied records the start. Equal and
+	/// lower numbers stay plain.
+	/// </summary>
+	void ShowNumber(Text text, int number)
+	{
+		int start;
+		if (!_startNumbers.TryGetValue(text, out start))
+		{
+			start = number;
+			_startNumbers.Add(text, start);
+		}
+
+		// Without rich text the color tag would be printed as it stands.
+		text.supportRichText = true;
+		text.text = number > start ? string.Format(RaisedFormat, number) : number.ToString();
 	}
 
 	/// <summary>
